The difficulty buttons on the map screen give the wrong hint when the player picks a world they have not reached yet. In that case every difficulty is blocked, but Hard says "complete the normal mode first" and Crazy says "complete the hard mode first". Neither is true: the real requirement is finishing crazy on the world they are on. The buttons also give no sign that a difficulty is locked until it is clicked. Each lock should name its real prerequisite, including the world number for a world lock, and a locked difficulty should be able to show a lock marker up front.

Today `ChooseDiff` decides whether a difficulty may be picked with one combined condition. It is blocked when `diff > LevelManager.ins.maxDiff` while `indexWorldNow <= indexWorld`, or when `indexWorld > indexWorldNow`. Those are two different locks squeezed into one `if`. The message, however, comes only from `CheckDiff`, and that method looks at nothing but `diff`. Hard maps to "normal", Normal to "crazy", and everything else to "hard". The comment above `CheckDiff` assumes only Normal reaches the world-lock branch. But the second half of the condition blocks every difficulty in a world beyond the current one, so Hard and Crazy reach it too.

Take `indexWorldNow = 1`, `indexWorld = 2`, `maxDiff = Crazy`, and the player clicks Hard. The first clause is false because Hard is not above Crazy. The second clause, 2 > 1, is true, so the choice is blocked and the player reads "You must complete the  normal mode first". That is wrong: normal is long done, and what they need is crazy on world 1. Clicking Crazy in the same state gives "hard", which is equally wrong. Only Normal happens to get the right mode name, and even then no world is named.

The fix is to stop treating the lock as one opaque boolean. I split it into `IsWorldLocked` (`indexWorld > indexWorldNow`) and `IsDiffLocked` (`diff > maxDiff && indexWorldNow <= indexWorld`). `IsLocked` ORs them, which is exactly the existing condition, so the set of blocked choices does not move. The message then comes from `LockMessage`, which checks the world lock first. In that case it says "You must complete the crazy mode of world " followed by `indexWorldNow` and " first". Otherwise it falls back to the old text, including its double space, built from `CheckDiff`. For the example above the player now reads "You must complete the crazy mode of world 1 first".

I name `indexWorldNow` rather than `indexWorld - 1`. If the player has somehow jumped two worlds ahead, the world just before the chosen one is itself locked, and pointing at it would send them nowhere useful. The world they are currently on is always the next actionable step. The two indices are compared directly in the existing condition, so they share the same numbering and the printed number matches what the rest of the screen shows.

Within `CheckDiff`, the "crazy" branch for Normal can go. Normal can now only ever be blocked by the world lock, and `LockMessage` handles that before `CheckDiff` is consulted. Normal can only fail the difficulty lock if `maxDiff` could sit below Normal, which it probably cannot since Normal is the lowest mode. So `CheckDiff` reduces to Hard giving "normal" and anything else giving "hard". Its comment gets rewritten to say it serves only the difficulty lock, because the old comment would become false. The comment above the `if` in `ChooseDiff` is reworded to list the world lock first, matching the order in which the message is now chosen.

The state with `indexWorld = indexWorldNow = 1`, `maxDiff = Normal` and a click on Crazy behaves as before. `IsWorldLocked` is false and `IsDiffLocked` is true (Crazy > Normal, 1 <= 1). The text is "You must complete the  hard mode first", character for character what the player sees today, and the previously chosen toggle is switched back on through `toogleAll[(int)LevelManager.ins.diff]` as before. The success path, storing `diff` and rebuilding map 1 or 2, is untouched.

The second half of the request is showing the lock before the click. I add an optional serialized `lockIcon` GameObject and a public `RefreshLock` that sets it active exactly when `IsLocked()` is true. `OnEnable` calls it, so the marker is right whenever the map screen is opened. Once the split predicates exist, this is the natural place for it. Making the toggle non-interactable instead would hide the very notification that tells the player what to do, so the toggle stays clickable and only the marker changes.

The map screen attaches this component with `AddComponent<ButtonChooseDiffMap>()`, so `lockIcon` is null on those buttons. On an active object, `OnEnable` also runs right away, before `diff` or `mapScreen` are assigned. For that reason `RefreshLock` checks `lockIcon` for null before it evaluates `IsLocked()`. A button without an icon never touches `LevelManager` during enable and behaves exactly as it does now. `IsLocked` and `RefreshLock` are public so the map screen can refresh the markers after it switches world. Choosing a difficulty changes neither `maxDiff` nor the world indices, so nothing inside this class needs to refresh after a successful choice. The map screen probably still needs a call to `RefreshLock` wherever it changes `indexWorld`, which is a follow-up outside this class.

No existing name changes. `mapScreen`, `diff` and `toogleAll` keep their names and types, and `ChooseDiff` and `CheckDiff` stay private. The start-up listener wiring is unchanged, so the caller's `AddComponent` line compiles and behaves as before. The debug log at the top of `ChooseDiff` and the world 1/2 rebuild branch stay as they are.

A test should fix three cases. A future world with `maxDiff = Crazy` must give the "crazy mode of world N" text for each of Normal, Hard and Crazy, with N equal to `indexWorldNow`. Hard above `maxDiff` in the current world must still give the exact old "normal" message, and Crazy the old "hard" one. `RefreshLock` with a lock icon assigned must show it in both lock cases and hide it when the choice is allowed, while with no icon it must do nothing.

@@ -28,6 +28,15 @@
         /// </summary>
         [SerializeField]
         private Toggle[] toogleAll;
+        /// <summary>
+        /// optional lock marker shown while this difficulty cannot be chosen
+        /// </summary>
+        [SerializeField]
+        private GameObject lockIcon;
+        private void OnEnable()
+        {
+            RefreshLock();
+        }
         private void Start()
         {
             toggleChoose = GetComponent<Toggle>();
@@ -41,11 +50,11 @@
         private void ChooseDiff()
         {
             Debug.Log(LevelManager.ins.indexWorldNow + "dsdsds" +LevelManager.ins.indexWorld);
-            // Blocked when the difficulty is above the unlocked maximum in a world reached so far,
-            // or when the chosen world is beyond the current one.
-            if ((diff > LevelManager.ins.maxDiff && LevelManager.ins.indexWorldNow <= LevelManager.ins.indexWorld) || LevelManager.ins.indexWorld > LevelManager.ins.indexWorldNow)
+            // Blocked when the chosen world is beyond the current one, or when the difficulty is
+            // above the unlocked maximum in a world reached so far.
+            if (IsLocked())
             {
-                GameManager.ins.notificationDialog.SetText("You must complete the  " + CheckDiff() + " mode first");
+                GameManager.ins.notificationDialog.SetText(LockMessage());
                 GameManager.ins.notificationDialog.Show();
                 // Turns the previously chosen difficulty's toggle back on; this relies on
                 // toogleAll being ordered by the Difficulty enum values.
@@ -69,26 +78,62 @@
             }
         }
         /// <summary>
-        /// check dff
+        /// true when the chosen world has not been reached yet
+        /// </summary>
+        private bool IsWorldLocked()
+        {
+            return LevelManager.ins.indexWorld > LevelManager.ins.indexWorldNow;
+        }
+        /// <summary>
+        /// true when this difficulty is above the unlocked maximum in a world reached so far
+        /// </summary>
+        private bool IsDiffLocked()
+        {
+            return diff > LevelManager.ins.maxDiff && LevelManager.ins.indexWorldNow <= LevelManager.ins.indexWorld;
+        }
+        /// <summary>
+        /// true when this difficulty cannot be chosen in the chosen world
+        /// </summary>
+        public bool IsLocked()
+        {
+            return IsWorldLocked() || IsDiffLocked();
+        }
+        /// <summary>
+        /// show or hide the lock marker to match the chosen world and unlocked difficulty.
+        /// Call again after the map screen switches world.
+        /// </summary>
+        public void RefreshLock()
+        {
+            if (lockIcon != null)
+            {
+                lockIcon.SetActive(IsLocked());
+            }
+        }
+        /// <summary>
+        /// notification text telling the player what to finish first
+        /// </summary>
+        private string LockMessage()
+        {
+            // A world beyond the current one blocks every difficulty until crazy is done on the
+            // world the player is on now.
+            if (IsWorldLocked())
+            {
+                return "You must complete the crazy mode of world " + LevelManager.ins.indexWorldNow + " first";
+            }
+            return "You must complete the  " + CheckDiff() + " mode first";
+        }
+        /// <summary>
+        /// name of the mode to finish before this difficulty in a world reached so far
         /// </summary>
         private string CheckDiff()
         {
-            // Names the prerequisite mode: Hard needs normal, Crazy needs hard, and Normal, blocked
-            // only in a world beyond the current one, needs the previous world's crazy.
-            string requiredMode = string.Empty;
+            // Only used for the difficulty lock: Hard needs normal and Crazy needs hard. Normal is
+            // the lowest mode, so it is only ever blocked by the world lock handled in LockMessage.
             if(diff == CONSTANTS.Difficulty.Hard)
             {
-                requiredMode = "normal";
+                return "normal";
             }
-            else if(diff == CONSTANTS.Difficulty.Normal)
-            {
-                requiredMode = "crazy";
-            }
-            else
-            {
-                requiredMode = "hard";
-            }
-            return requiredMode;            
+            return "hard";
         }
     }
 }
